The tutorial definitions pair each progress flag and each guide-completion flag with a server key by position, but they offer no way to move between the two. Every caller has to index the string tables by hand, or search them by hand to turn a key from the server back into a flag. A stray value such as All then throws instead of being handled. We want one supported way to get the key for a flag, and the flag for a key, for both tables. Unknown keys and out-of-range flags should give a clear, safe result.

Both enums here, EventFlag and FirstFlag, carry no meaning of their own beyond their position. EventFlagLabel and FirstFlagLabel give them their server-side strings, and the doc comments say plainly that the tables are indexed by the enum's integer value. The class exposes the raw arrays and no conversion methods. Every conversion is left to the caller. I know one caller already runs Array.IndexOf over FirstFlagLabel with a label it received, and then works with the resulting int. That is the reverse lookup done by hand.

This causes two kinds of trouble. Going from flag to key, a caller writes EventFlagLabel[(int)flag]. That works for the sixty-two real flags, but EventFlag.All is 62, one past the last index of a table with 62 entries, so passing All throws IndexOutOfRangeException. All exists precisely so that loops can use it as a bound, so it is an easy value to pass by mistake. Going from key to flag, each caller repeats the IndexOf, has to remember that -1 means "not found", and then casts the int to the enum. Nothing stops a cast of -1.

I want the class itself to own both directions for both tables. For the flag-to-key side I will add GetEventFlagLabel and GetFirstFlagLabel. Each bounds-checks the integer value against the table length and returns null for anything outside it, so All and any stray cast value come back as null rather than throwing. For the key-to-flag side I will add GetEventFlag and GetFirstFlag. Each searches the matching table with Array.IndexOf and returns the enum member at that position. When nothing matches, including a null label, it returns the enum's All member.

I considered a Try-style method with an out parameter and a bool result. The enums already carry a natural sentinel, though. All is never a real progress step or guide key, so returning it for "unknown" keeps call sites to one line and fits how the file already uses All. I also considered building dictionaries at startup for faster lookups. The tables have 62 and 32 entries and are looked up rarely, so a linear search is fine. That also avoids a second copy of the data that could drift out of step with the arrays.

The arrays stay public and unchanged, and so do SERVER_SAVE, the enum members and their values. The existing caller that runs IndexOf on FirstFlagLabel keeps compiling and keeps getting the same index. Nothing about the strings sent to the server changes. The file currently has no using directives, so it needs using System for Array.IndexOf. The doc comment on EventFlag.All should also mention its new role as the "not found" result, so that a reader of the enum learns about it. FirstFlag.All's comment only states counts, and those stay true.

Take some example inputs. GetEventFlag("TUTORIAL_STATUS_CUP_HELPER_OPEN") finds the key at index 40 and returns FLAG_3010, which matches the existing note on that member. GetFirstFlag("tutorial_cup_guide_end") finds index 7 and returns COMMENT_007. GetEventFlag("no_such_key") gets -1 from IndexOf and returns EventFlag.All. GetEventFlagLabel(EventFlag.FLAG_6010) returns "TUTORIAL_STATUS_COMPLETE". GetEventFlagLabel(EventFlag.All) sees 62, which is not less than the 62-entry length, and returns null. Indexing EventFlagLabel directly with that same value throws today.

Among the edge cases, a negative value cast into either enum is caught by the lower-bound check and gives null. A null label passed to the reverse lookups is safe, because IndexOf compares with Equals and simply finds no match. Neither table contains a null entry, so GetEventFlag(null) gives All. Duplicate keys would make the reverse lookup return the first match, but both tables hold distinct strings today.

A test should round-trip every member below All through both directions and get the same member back. This also catches any future insertion into only one of the enum and table pair, the hazard the existing comments warn about. It should pin down that All and a negative cast give null from the label getters. It should pin down that an unknown string and null give All from the reverse lookups. It should also check the specific pairs FLAG_3010 to "TUTORIAL_STATUS_CUP_HELPER_OPEN" and COMMENT_007 to "tutorial_cup_guide_end".

@@ -1,6 +1,8 @@
 //***********************
 // チュートリアル用の定義
 //***********************
+using System;
+
 namespace TutorialData
 {
 	/// <summary>
@@ -89,7 +91,8 @@
 			FLAG_6010,
 			/// <summary>
 			/// All equals 62, which is both the number of flags before it and the length of
-			/// EventFlagLabel, so it can bound a loop over every flag.
+			/// EventFlagLabel, so it can bound a loop over every flag. GetEventFlag also returns
+			/// All when a key matches no entry, and GetEventFlagLabel returns null for it.
 			/// </summary>
 			All,
 		};
@@ -164,6 +167,32 @@
 			"TUTORIAL_STATUS_COMPLETE",
 		};
 
+		/// <summary>
+		/// Returns the server key for flag, or null for All or any value outside EventFlagLabel.
+		/// </summary>
+		public static string GetEventFlagLabel(EventFlag flag)
+		{
+			int index = (int)flag;
+			if (index < 0 || index >= EventFlagLabel.Length)
+			{
+				return null;
+			}
+			return EventFlagLabel[index];
+		}
+
+		/// <summary>
+		/// Returns the flag whose server key equals label, or All when no entry matches.
+		/// </summary>
+		public static EventFlag GetEventFlag(string label)
+		{
+			int index = Array.IndexOf(EventFlagLabel, label);
+			if (index < 0)
+			{
+				return EventFlag.All;
+			}
+			return (EventFlag)index;
+		}
+
 		//***** 最初のコメント終了 *****//
 		public enum FirstFlag {
 			/// <summary>
@@ -245,5 +274,31 @@
 			"guild_join_guide_end",
 			"exchange_ticket_guide_end"
 		};
+
+		/// <summary>
+		/// Returns the guide key for flag, or null for All or any value outside FirstFlagLabel.
+		/// </summary>
+		public static string GetFirstFlagLabel(FirstFlag flag)
+		{
+			int index = (int)flag;
+			if (index < 0 || index >= FirstFlagLabel.Length)
+			{
+				return null;
+			}
+			return FirstFlagLabel[index];
+		}
+
+		/// <summary>
+		/// Returns the flag whose guide key equals label, or All when no entry matches.
+		/// </summary>
+		public static FirstFlag GetFirstFlag(string label)
+		{
+			int index = Array.IndexOf(FirstFlagLabel, label);
+			if (index < 0)
+			{
+				return FirstFlag.All;
+			}
+			return (FirstFlag)index;
+		}
 	}
 }
